Button actions that answer to more than one device are spelled out binding by binding in the `MainInput` constructor. Each binding names its device twice, once in the path and once in the scheme group, and nothing notices if the two disagree.

For Click, Submit and Cancel in UI, and RightClickPressed, HoldForZoom, LeftShoulder and RightShoulder in Gameplay, we want to state only the control paths and have the group follow from the device. A path whose device has no scheme should fail at construction. Action names, bindings, groups and binding order must stay exactly as they are.

The constructor sets up each of these buttons in two or three statements. An `AddAction` call carries the first path and its group, then one `AddBinding` call per further device repeats the field name and supplies another path and group. Click takes three statements for mouse, gamepad and touch. Submit, Cancel, RightClickPressed, HoldForZoom, LeftShoulder and RightShoulder take two each. That is fifteen statements for seven buttons, and the only real information in them is the action name and the list of paths.

The repetition also hides a weak spot. A path such as `<Gamepad>/buttonEast` already says which device it belongs to, yet the line must also say `groups: Gamepad`. If someone copies a keyboard line, changes the path and forgets the group, the code compiles and the binding sits in the wrong scheme. The comment over the scheme constants says a scheme and its bindings always stay in step, but sharing a constant only guarantees the spelling of the group, not that the right one is chosen for a path.

I therefore want one place that maps a device to its scheme, and one that builds a button from paths. `SchemeOf` takes the part of the path before the first slash and returns the matching constant: keyboard and mouse both give `KeyboardMouse`, gamepad gives `Gamepad`, and touchscreen gives `Touch`. It belongs beside the constants, because it states the same relation. `AddButton` takes the map, the action name, a first path and any number of further paths, and returns the action so that the constructor can still assign its readonly field.

A helper with one parameter per scheme looks tempting, but it would fix the order of the bindings. Submit lists the keyboard first, while LeftShoulder and RightShoulder list the gamepad first and the keyboard second. Code that addresses bindings by index, or shows the first one as a prompt, may depend on that, so the order in the call has to be the order in the action. Passing path and group pairs would keep the order too, but it would leave the device stated twice, which is the part I most want gone.

Take Submit. Today it gets `<Keyboard>/enter` in group `Keyboard&Mouse`, then `<Gamepad>/buttonEast` in group `Gamepad`. With `AddButton(m_UI, "Submit", "<Keyboard>/enter", "<Gamepad>/buttonEast")`, the first path goes through `AddAction` with the type Button and the group `Keyboard&Mouse`, and the second goes through `AddBinding` with the group `Gamepad`. These are the same library calls with the same arguments in the same order. LeftShoulder likewise keeps `<Gamepad>/leftShoulder` first and `<Keyboard>/q` second.

The edge case is a device that no scheme covers. If someone later passes `<Joystick>/trigger`, falling back to the keyboard and mouse scheme would recreate the silent mismatch, so `SchemeOf` throws an `ArgumentException` that includes the path. None of the paths used by the seven buttons can reach that branch, since all of them start with one of the four known devices. A path with no slash is compared whole, matches nothing unless it is a bare device name, and throws as well.

I leave the other actions in their written-out form. Those with a single binding, such as the GamepadCancel in UI, gain little from this. MovePointer is a Value action, so a button helper does not suit it. ClickReleased also has a touch binding of its own, but its definition probably needs more than a path and a group, so I keep it out and would check that before ever folding it in. The two comments about the shared gamepad buttons in UI still hold and now sit directly above the Click and Cancel calls they describe.

A test should construct `MainInput` and compare, for each of the seven actions, the type and the ordered list of binding paths and groups with literal expected values. Click is the most useful case because it covers all three schemes, and LeftShoulder pins the gamepad-first order. Asserting on the literal strings rather than on the scheme names of the asset keeps the test independent of the mapping it is checking.

@@ -23,6 +23,21 @@
     const string Gamepad = "Gamepad";
     const string Touch = "Touch";
 
+    /// <summary>
+    /// Returns the scheme that covers the device a binding path starts with.
+    /// </summary>
+    private static string SchemeOf(string path)
+    {
+        switch (path.Split('/')[0])
+        {
+            case "<Keyboard>":
+            case "<Mouse>": return KeyboardMouse;
+            case "<Gamepad>": return Gamepad;
+            case "<Touchscreen>": return Touch;
+            default: throw new System.ArgumentException("No control scheme covers the binding path " + path);
+        }
+    }
+
     public InputActionAsset asset { get; }
 
     public @MainInput()
@@ -49,18 +64,14 @@
         // handling that Button actions get.
         m_UI_Point = m_UI.AddAction("Point", InputActionType.PassThrough, "<Mouse>/position", groups: KeyboardMouse);
         m_UI_Point.AddBinding("<Touchscreen>/position", groups: Touch);
-        m_UI_Click = m_UI.AddAction("Click", InputActionType.Button, "<Mouse>/leftButton", groups: KeyboardMouse);
         // The gamepad's east button is bound to both Click and Submit, so one press performs both
         // while the UI map is enabled.
-        m_UI_Click.AddBinding("<Gamepad>/buttonEast", groups: Gamepad);
-        m_UI_Click.AddBinding("<Touchscreen>/press", groups: Touch);
-        m_UI_Submit = m_UI.AddAction("Submit", InputActionType.Button, "<Keyboard>/enter", groups: KeyboardMouse);
-        m_UI_Submit.AddBinding("<Gamepad>/buttonEast", groups: Gamepad);
-        m_UI_Cancel = m_UI.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape", groups: KeyboardMouse);
+        m_UI_Click = AddButton(m_UI, "Click", "<Mouse>/leftButton", "<Gamepad>/buttonEast", "<Touchscreen>/press");
+        m_UI_Submit = AddButton(m_UI, "Submit", "<Keyboard>/enter", "<Gamepad>/buttonEast");
         // The gamepad's south button drives both Cancel and GamepadCancel here, and also
         // RightClickPressed in Gameplay and GamepadCancel in Settings; which of these fire depends
         // only on which maps are enabled.
-        m_UI_Cancel.AddBinding("<Gamepad>/buttonSouth", groups: Gamepad);
+        m_UI_Cancel = AddButton(m_UI, "Cancel", "<Keyboard>/escape", "<Gamepad>/buttonSouth");
         m_UI_GamepadCancel = m_UI.AddAction("GamepadCancel", InputActionType.Button, "<Gamepad>/buttonSouth", groups: Gamepad);
 
         // Gameplay
@@ -71,16 +82,12 @@
         m_Gameplay_ClickReleased.AddBinding("<Touchscreen>/press", groups: Touch);
         // On a gamepad this shares buttonSouth with the cancel actions of the UI and Settings
         // maps.
-        m_Gameplay_RightClickPressed = m_Gameplay.AddAction("RightClickPressed", InputActionType.Button, "<Mouse>/rightButton", groups: KeyboardMouse);
-        m_Gameplay_RightClickPressed.AddBinding("<Gamepad>/buttonSouth", groups: Gamepad);
-        m_Gameplay_HoldForZoom = m_Gameplay.AddAction("HoldForZoom", InputActionType.Button, "<Keyboard>/shift", groups: KeyboardMouse);
-        m_Gameplay_HoldForZoom.AddBinding("<Gamepad>/leftTrigger", groups: Gamepad);
+        m_Gameplay_RightClickPressed = AddButton(m_Gameplay, "RightClickPressed", "<Mouse>/rightButton", "<Gamepad>/buttonSouth");
+        m_Gameplay_HoldForZoom = AddButton(m_Gameplay, "HoldForZoom", "<Keyboard>/shift", "<Gamepad>/leftTrigger");
         // The shoulder actions also answer to Q and E, giving the keyboard the same pair of left
         // and right controls.
-        m_Gameplay_LeftShoulder = m_Gameplay.AddAction("LeftShoulder", InputActionType.Button, "<Gamepad>/leftShoulder", groups: Gamepad);
-        m_Gameplay_LeftShoulder.AddBinding("<Keyboard>/q", groups: KeyboardMouse);
-        m_Gameplay_RightShoulder = m_Gameplay.AddAction("RightShoulder", InputActionType.Button, "<Gamepad>/rightShoulder", groups: Gamepad);
-        m_Gameplay_RightShoulder.AddBinding("<Keyboard>/e", groups: KeyboardMouse);
+        m_Gameplay_LeftShoulder = AddButton(m_Gameplay, "LeftShoulder", "<Gamepad>/leftShoulder", "<Keyboard>/q");
+        m_Gameplay_RightShoulder = AddButton(m_Gameplay, "RightShoulder", "<Gamepad>/rightShoulder", "<Keyboard>/e");
         // The two bindings give different scales: the left stick reports a deflection from -1 to
         // 1, while mouse delta reports pixels moved since the last update.
         m_Gameplay_MovePointer = m_Gameplay.AddAction("MovePointer", InputActionType.Value, "<Gamepad>/leftStick", groups: Gamepad);
@@ -98,6 +105,18 @@
         // This is the only action in the Settings map, so enabling that map alone adds just this
         // cancel.
         m_Settings_GamepadCancel = m_Settings.AddAction("GamepadCancel", InputActionType.Button, "<Gamepad>/buttonSouth", groups: Gamepad);
+    }
+
+    /// <summary>
+    /// Adds a button action with one binding per path, in the order given, each tagged with the
+    /// scheme of its own device.
+    /// </summary>
+    private static InputAction AddButton(InputActionMap map, string name, string path, params string[] morePaths)
+    {
+        var action = map.AddAction(name, InputActionType.Button, path, groups: SchemeOf(path));
+        foreach (var other in morePaths)
+            action.AddBinding(other, groups: SchemeOf(other));
+        return action;
     }
 
     /// <summary>
